The swipe handling in swipeDetector measures travel in a roundabout way. It builds throwaway Vector3 values with the other axes zeroed and takes their magnitude. It then works out the direction separately with Mathf.Sign, and follows that with an `else if` for a zero case that Mathf.Sign never returns. It also reads the first touch through an accessor that copies every touch each frame.

The axis checks should read plainly as "how far, and which way" on each axis, so the jump, shrink and sideways rules are easy to follow and adjust. The gestures that trigger each action must stay exactly the same.

When a touch ends, `Update` measures the vertical travel by subtracting two freshly built Vector3 values, each with only the y component set, and taking `.magnitude`. That is just the absolute difference of the y coordinates, written as a square root of a square. The horizontal check does the same with x. Inside each threshold check the direction is computed again from scratch with `Mathf.Sign(touch.position.y - startPos.y)`, and the result is compared with `> 0` and then `< 0`. So the same subtraction is written twice per axis, once inside a vector and once inside Sign.

The `else if (swipeValue < 0)` branch suggests there is a third outcome, but Mathf.Sign in Unity returns 1 for zero, so it only ever yields 1 or -1. A reader has to know that to see that the two branches cover every case. Every frame with a touch, `Input.touches[0]` also builds a new array of all active touches just to read the first one.

My plan is to compute the signed travel once per release as a Vector2, `swipeDelta = touch.position - startPos`. Both operands are already Vector2, so no conversion is needed. Each axis then uses `Mathf.Abs(swipeDelta.y)` or `Mathf.Abs(swipeDelta.x)` for the distance and the sign of the same component for the direction. The direction test becomes a plain if/else. I keep `swipeDistVertical` and `swipeDistHorizontal` as named locals so the comparisons against `minSwipeDistY` and `minSwipeDistX` still read the same. The first touch comes from `Input.GetTouch(0)`, which returns the same Touch as `Input.touches[0]` without the array copy. The `touchCount > 0` guard already protects the index.

I considered a single 2D check, such as `swipeDelta.magnitude` against one threshold, or picking the dominant axis. I rule it out because it changes behaviour: the comment says horizontal travel is checked independently, so a diagonal swipe can both jump and push sideways, and the component has two separate Inspector thresholds. Both axes therefore keep their own test. I also keep `MoveRight` pushing along negative x. That sign is documented as deliberate and is not part of this cleanup.

The delicate edge is zero travel. Mathf.Sign(0) is 1, so the current code calls Jump or MoveRight when the delta on an axis is exactly zero. That case is only reachable when the threshold is negative, because a non-negative threshold requires strictly positive travel. To keep that identical I test `swipeDelta.y >= 0f` and `swipeDelta.x >= 0f` rather than `> 0f`, and the comment says so. With a normal threshold the `>=` and `>` forms behave the same, so the choice only matters for a misconfigured Inspector value.

A worked example, matching the existing comment: start at (200, 100) and release at (210, 180), with minSwipeDistY at 50 and minSwipeDistX at 50. Today the vertical magnitude is 80, which passes. The sign is 1, so Jump runs. The horizontal magnitude is 10, which fails, so nothing moves. With the new lines, swipeDelta is (10, 80). Mathf.Abs gives 80 and 10, the same comparisons pass and fail, and `swipeDelta.y >= 0f` leads to Jump. A second case: start at (300, 100) and release at (200, 95). Today the vertical travel is 5, which fails. The horizontal travel is 100, which passes, and Sign gives -1, so MoveLeft runs. Afterwards swipeDelta is (-100, -5), so the vertical check fails, the horizontal check passes, and the negative x goes to the else branch, which is MoveLeft.

Nothing outside `Update` changes. The public fields `minSwipeDistY`, `minSwipeDistX` and `anim2` keep their names, so callers that only add the component with `AddComponent<swipeDetector>()` are unaffected. The comments inside the Ended case that mention the travel of 80 and the positive sign need rewording to talk about `swipeDelta.y` and the upward direction. The comment on reading the first touch gains a note on why GetTouch is used. `swipeDelta` is in scope across the whole switch block, but the Began case declares nothing, so it does not clash with anything in the Began case.

A test should simulate a release for each quadrant and confirm which of Jump, Shrink, MoveRight and MoveLeft fire. It should include a diagonal swipe where both axes exceed their thresholds, and travel exactly equal to a threshold, which must not trigger because the comparison stays strict. A negative threshold with zero travel should still produce Jump and MoveRight, pinning the Mathf.Sign-compatible behaviour.

@@ -41,8 +41,9 @@
     {
         if (Input.touchCount > 0)
         {
-            // Only the first touch is read, so extra fingers are ignored.
-            Touch touch = Input.touches[0];
+            // Only the first touch is read, so extra fingers are ignored. GetTouch reads it
+            // directly instead of copying every active touch into a new array each frame.
+            Touch touch = Input.GetTouch(0);
 
             switch (touch.phase)
             {
@@ -51,45 +52,41 @@
                     break;
 
                 case TouchPhase.Ended:
-                    // Zeroing the other axes leaves the absolute vertical travel, e.g. start y 100
-                    // and end y 180 give 80.
-                    float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+                    // The signed travel on each axis, e.g. start y 100 and end y 180 give
+                    // swipeDelta.y of 80.
+                    Vector2 swipeDelta = touch.position - startPos;
+
+                    float swipeDistVertical = Mathf.Abs(swipeDelta.y);
 
                     if (swipeDistVertical > minSwipeDistY)
                     {
-                        // With minSwipeDistY at 50, that travel of 80 passes, and the positive
-                        // sign leads to Jump.
-                        float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
-
-                        if (swipeValue > 0)
+                        // With minSwipeDistY at 50, that travel of 80 passes, and the upward
+                        // direction leads to Jump. Zero travel also counts as upward, as
+                        // Mathf.Sign did.
+                        if (swipeDelta.y >= 0f)
                         {
                             Jump();
-
                         }
-                        else if (swipeValue < 0)
+                        else
                         {
                             Shrink();
-
                         }
                     }
 
                     // Horizontal travel is checked independently of vertical, so a diagonal swipe
                     // can both jump and push sideways.
-                    float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+                    float swipeDistHorizontal = Mathf.Abs(swipeDelta.x);
 
                     if (swipeDistHorizontal > minSwipeDistX)
                     {
-                        float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-
-                        if (swipeValue > 0)
+                        if (swipeDelta.x >= 0f)
                         {
                             MoveRight();
                         }
-                        else if (swipeValue < 0)
+                        else
                         {
                             MoveLeft();
                         }
-
                     }
 
                     break;
